Looking up the user of a Windows session damages names that contain letters outside the machine's ANSI code page. A Cyrillic user name on a Western European machine comes back as question marks, so two different people can look like the same user, and the fallback sources are never tried because the result is not empty. The same lookup also leaves native memory unreleased whenever the user or domain field is empty. User and domain names should come back exactly as Windows holds them, and every lookup should release what it takes. Plain ASCII names and empty results must stay as they are.

The fault starts at the import of WTSQuerySessionInformation. It is declared with CharSet.Ansi, so the runtime binds the ANSI entry point, and Windows has to squeeze the user name and the domain name into the machine's ANSI code page before handing them over. Windows account names are Unicode, so that conversion can lose letters. By the time Marshal.PtrToStringAnsi reads the buffer the damage is done, and nothing on the managed side can bring the lost letters back.

What makes this worse than a cosmetic problem is that a damaged name looks like a good answer. GetCurrentLoggedUser only moves on to WMI and then to Environment.UserName when the session query gives nothing. A string of question marks is not nothing, so the lookup stops there, even though the later sources would probably supply the proper name. The result is also ambiguous, because different names of equal length can collapse into the same text.

Take a machine on code page 1252, a domain CORP and a user Иван. None of the four letters exists in that code page, so the ANSI buffer holds four question marks and a terminator, five bytes. The length passes the test for more than 1, and GetUsernameBySessionId with prependDomain set returns CORP\????. A user Анна in the same domain gives exactly the same string. With the wide entry point the buffer holds ten bytes in each case, and the results are CORP\Иван and CORP\Анна, which GetCurrentLoggedUser then lowercases as it does any other name.

The second fault sits in the same method. WTSFreeMemory is called only inside the branches that require both a successful query and a length above 1. When the query succeeds but the field is empty, Windows still hands back a small buffer holding just the terminator, the length test fails, and that buffer is never released. This can happen for the user name and, separately, for the domain name once a user name has been found. A session without a logged-on user, which is probably what a service process sees, loses one such buffer on each call.

I want to fix both together because they meet at one point: how a text field of a session is read and let go. Moving to wide characters means touching the import, the reading call and the length test for each of the two fields. The two fields already repeat the same sequence of query, test, copy and free. Correcting that sequence twice would leave two chances to get the byte arithmetic or the release wrong, so I would rather have one private method, GetSessionText, that reads a text field and owns the buffer from start to finish.

The length test deserves care, since it is the easiest thing to overlook. The returned length counts bytes, terminator included. Under the ANSI binding an empty string is one byte, so a test for more than 1 is right. Under the wide binding an empty string is two bytes, and the old test would let it through. An empty user name in a domain CORP would then become CORP\ with nothing after the backslash, which is not empty and would block the fallbacks. The bound therefore has to be the size of one char, and sizeof(char) says so more clearly than a bare 2.

Inside GetSessionText a failed query returns an empty string at once, and the buffer is left alone, just as the present code leaves it alone after a failure. After a success, the test and the copy run inside a try block whose finally releases the buffer. The empty case, the normal case and an exception while copying all end in the same WTSFreeMemory call. The returned string is a managed copy made before the finally runs, so it stays valid afterwards.

GetUsernameBySessionId then becomes a statement of the naming rule alone. It reads the user name, and only if that name has at least one character and the caller asked for the domain does it read the domain as well. If the domain is empty or its query fails, the bare user name is returned, which is what happens today. If the user name is empty, no second query is made and the empty string goes back, so the fallbacks still get their turn. The signature and the surrounding rethrow stay as they are.

One alternative is to keep the ANSI query and treat a question mark in the result as a sign of failure. I reject that because it handles only one symptom. The conversion may also pick a similar-looking letter instead of a question mark, for example a plain L for Ł, and such a name would pass unnoticed. It would also keep depending on a machine-wide setting that has nothing to do with the account.

Another alternative is to prefer Environment.UserName, which is already used as the last resort and is Unicode throughout. It answers a different question, though: it names the account the process runs under, while the session query names the person logged on to the session. The two differ when a program is started under another account. The order of the sources is deliberate, so I leave it alone and repair the first source.

Because GetSessionText accepts any WtsInfoClass value, there is a trap for whoever reuses it. Some members do not answer with text: WTSSessionId and WTSConnectState return numbers, and WTSClientAddress returns a structure. Reading those as a string would give rubbish. I keep the method private and say in the comments on the enumeration and on the method that only text fields belong there. A runtime check over all the members would be more machinery than two fixed calls justify.

Several comments have to follow the code. The import's summary explains the single-byte buffer and PtrToStringAnsi, and both statements become false. The summary of WTSFreeMemory ties the release to copied text, whereas empty buffers are now released too. The opening description should mention that the session's answer is read as Unicode, since that is the property most easily lost if someone later adjusts the import again.

For callers, ASCII names give the same strings as before: anna in CORP is five bytes today and ten afterwards, and CORP\anna either way. Names that were damaged change to their real spelling, which is the point, but anything saved under the damaged spelling will no longer match. I know that the setup code takes the logged user as a string and doubles its single quotes, so it probably ends up in a database statement. Whether the text type used there holds Unicode still has to be checked, though Environment.UserName could already deliver such names to it.

The native call cannot easily be replaced in a test, so the most useful checks are on a real session. On an account with letters outside the code page, the user part of the result should match the account name exactly. Calling with prependDomain false should give the part after the backslash. A session number that does not exist should give an empty string rather than an exception or a lone backslash. A session with no user should also give an empty string, and calling it many times in a row should not make the process's native memory grow steadily.

@@ -1,7 +1,8 @@
 /*
  * Works out who is logged on to this Windows machine and the machine's fully qualified name.
  * GetCurrentLoggedUser first asks Remote Desktop Services (Wtsapi32) for the user of the current
- * process's session. If that gives nothing, it tries the WMI Win32_ComputerSystem UserName and
+ * process's session, and reads the answer as Unicode so that every letter of a name survives.
+ * If that gives nothing, it tries the WMI Win32_ComputerSystem UserName and
  * then Environment.UserName, and it lowercases whatever it finds. GetTerminalName returns GetFQDN,
  * which joins the DNS host name with the IP domain name. The helper methods rethrow their
  * exceptions and leave recovery to GetCurrentLoggedUser.
@@ -20,6 +21,8 @@
         /// Members are numbered from 0 in declaration order, and that number is what
         /// WTSQuerySessionInformation receives, so the order must match the native WTS_INFO_CLASS
         /// enumeration; reordering or inserting a member would query a different field.
+        /// Not every member answers with text: WTSSessionId and WTSConnectState give numbers and
+        /// WTSClientAddress gives a structure, so those must not be read through GetSessionText.
         /// </summary>
         public enum WtsInfoClass
         {
@@ -51,15 +54,18 @@
         }
 
         /// <summary>
-        /// CharSet.Ansi binds the ANSI entry point, so the returned buffer holds single-byte text,
-        /// which is why it is read with PtrToStringAnsi.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", CharSet = CharSet.Ansi)]
+        /// CharSet.Unicode binds the wide entry point, so the returned buffer holds UTF-16 text,
+        /// which is why it is read with PtrToStringUni. User and domain names may contain letters
+        /// outside the machine's ANSI code page, and the ANSI entry point would replace them.
+        /// For text, pBytesReturned counts bytes rather than characters and includes the
+        /// terminator, so an empty string is reported as two bytes.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         /// <summary>
-        /// Each buffer filled by WTSQuerySessionInformation is released through this call after its
-        /// text has been copied.
+        /// Each buffer returned by a successful WTSQuerySessionInformation is released through this
+        /// call, whether its text has been copied or it turned out to be empty.
         /// </summary>
         [DllImport("Wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr pointer);
@@ -136,23 +142,14 @@
         {
             try
             {
-                string username = string.Empty;
-                int length;
-                IntPtr buffer;
-                // A returned length of 1 or less means an empty string (only the terminator), so
-                // the name stays empty, which lets the caller's fallbacks run.
-                if (TerminalHelper.WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSUserName, out buffer, out length) && length > 1)
-                {
-                    // The native text is copied into a managed string before the buffer is freed,
-                    // so the string stays valid after the free.
-                    username = Marshal.PtrToStringAnsi(buffer);
-                    TerminalHelper.WTSFreeMemory(buffer);
-
-                    if (prependDomain && TerminalHelper.WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSDomainName, out buffer, out length) && length > 1)
-                    {
-                        username = Marshal.PtrToStringAnsi(buffer) + "\\" + username;
-                        TerminalHelper.WTSFreeMemory(buffer);
-                    }
+                string username = GetSessionText(sessionId, WtsInfoClass.WTSUserName);
+                // An empty name is returned as it is, without a domain in front of it, which lets
+                // the caller's fallbacks run.
+                if (prependDomain && username.Length > 0)
+                {
+                    string domainName = GetSessionText(sessionId, WtsInfoClass.WTSDomainName);
+                    if (domainName.Length > 0)
+                        username = domainName + "\\" + username;
                 }
 
                 return username;
@@ -160,6 +157,36 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text field of a session. The result is an empty string, never null, when the
+        /// query fails or the field is empty, so callers only have to test its length.
+        /// infoClass must be a member that answers with text.
+        /// </summary>
+        private static string GetSessionText(int sessionId, WtsInfoClass infoClass)
+        {
+            int length;
+            IntPtr buffer;
+            if (!TerminalHelper.WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out length))
+                return string.Empty;
+
+            try
+            {
+                // The length is in bytes, so one char or less means an empty string (only the
+                // terminator).
+                if (length <= sizeof(char))
+                    return string.Empty;
+
+                // The native text is copied into a managed string before the buffer is freed,
+                // so the string stays valid after the free.
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                // A successful query hands over a buffer even for an empty field.
+                TerminalHelper.WTSFreeMemory(buffer);
             }
         }
 
